The demo test only proves the whole round trip at once. If the default page already comes back wrong, the failure shows up later as a missing view state, not as "the page is wrong". Also, if the start script dies at once, the test still polls for about two minutes and then ends with a bare connection error that hides the real cause.

Wanted:
- A separate case, run both at the root and under a sub-path, that checks the default page itself is an HTML page offering the report button.
- A wait that stops at once, with the script's exit code, when the demo process has already ended.

The one test today does everything inline. It builds a ProcessStartInfo for bash with the start script, sets PORT, FASTCGI_PORT and APP_PATH, and starts the process. It then polls the default page in a loop. In the finally block it runs kill on the process id and waits for the demo to exit. The polling loop knows only about WebException. Its filter lets the exception through at i = 120, so a server that never comes up costs about two minutes of one-second sleeps.

That is reasonable when the server is just slow. It is wasteful when the script has already failed. Say bash exits with code 1 within the first second because a tool is missing. Every DownloadString still gets a refused connection, the loop still sleeps 120 times, and the test finally ends with a WebException. Nothing in that message mentions that the script had ended or what it returned. The process object already knows both, through HasExited and ExitCode, and the test never asks.

The second gap is in what gets checked. The only assertions on the default page are that __VIEWSTATE and __EVENTVALIDATION were found by the hidden-field regex. If the page under a sub-path came back as an error page or a redirect target without the button, the failure would read as a missing view state. A case that looks only at the GET answer separates "the site is not served correctly under APP_PATH" from "the button does not produce the report". It checks for an HTML content type, no Content-Disposition, and a control named Button1 whose value is 健康报表. The existing test already posts that very name and value, so these are the facts the post back depends on.

A second test method needs the same start, wait and stop steps. Copying them would mean two places to keep the ports, the script path and the kill in line. So I move them into three private static helpers: StartDemo(appPath), WaitForPage(demo, client, url) and StopDemo(demo). The existing test then reads as start, wait, post, check, stop. I keep it named ButtonAnswersWithTheHealthReport and leave its assertions exactly as they are. Its theory data stays "/" and "/demo/", and the new test gets the same two values. Both tests use the same fixed ports. That is safe because xUnit runs the methods of one class in the same collection one after another, and StopDemo still kills the process in finally.

In WaitForPage the exit check goes at the top of each turn, before the download attempt. If the demo has exited, it throws InvalidOperationException carrying ExitCode and the url. Reading ExitCode is safe there only because HasExited was just true. That rules out Assert.False with a message built up front, since the message would read ExitCode while the process is still running. The rest keeps the old shape. DownloadString either returns the page, or throws a WebException that is caught while i < 120, followed by a one-second sleep. At i = 120 the WebException escapes exactly as before. Returning from inside the try replaces the page == null loop condition, and the loop becomes unbounded in its header, so the exception filter alone still sets the limit.

Take the two runs. With the failing script above, the old lines sleep about 120 seconds and end with a WebException. The new lines check HasExited, which is probably still false on the first turn. The first download fails, the loop sleeps one second, and the second turn throws "The demo stopped with exit code 1 before it answered http://127.0.0.1:18080/demo/_Default.aspx" for the sub-path case. With a healthy server that answers on the fifth try, both versions return the same page after four sleeps, and the rest of the button test runs unchanged.

There is a race where bash exits between the check and the download. It is harmless: the download fails, the loop sleeps, and the next turn reports the exit. The opposite race cannot give a false failure. A process that answered has not exited, and the page is returned before the next check.

I considered redirecting the script's output so it could be shown in the failure. I am leaving that out. With redirected streams, WaitForExit() without a timeout also waits for end of file on the pipes. The server that the script starts probably inherits those pipes and may outlive a plain kill of bash, which could hang the finally block. The exit code is useful without that risk.

The header comment describes the single flow and the kill in finally. It needs to mention the new page case and the early stop on exit, and the comments that explained the script path and the polling filter move along with their code into the helpers. The new case itself pins down the content type prefix text/html, the absence of Content-Disposition, and the button's name and value under both the root and the sub-path.

@@ -1,9 +1,10 @@
 /*
- * Runs the demo web app through its start script and drives it over HTTP. It waits for the default
- * page, copies the page's hidden form fields and posts the button click. It then checks that the
- * answer is a Word download whose XML text holds the expected fields. APP_PATH carries each theory
- * value, so the site is tried both at the root and under a sub-path. The process is killed in
- * finally so that the fixed ports are free for the next case.
+ * Runs the demo web app through its start script and drives it over HTTP. One case checks that
+ * the default page is an HTML page offering the report button. The other copies the page's hidden
+ * form fields and posts the button click. It then checks that the answer is a Word download whose
+ * XML text holds the expected fields. APP_PATH carries each theory value, so the site is tried
+ * both at the root and under a sub-path. A demo that exits before it answers ends the wait at
+ * once. The process is killed in finally so that the fixed ports are free for the next case.
  */
 using System;
 using System.Collections.Specialized;
@@ -26,28 +27,12 @@
         [InlineData("/demo/")]
         public void ButtonAnswersWithTheHealthReport(string appPath)
         {
-            // The script path is resolved from this test's source file through SourcePath, two
-            // directories up. UseShellExecute has to be false for the environment variables below
-            // to reach the script.
-            ProcessStartInfo info = new ProcessStartInfo("bash", Path.GetFullPath(Path.Combine(Path.GetDirectoryName(SourcePath()), "../../ReportHelperDemo/start.sh")));
-            info.UseShellExecute = false;
-            info.EnvironmentVariables["PORT"] = "18080";
-            info.EnvironmentVariables["FASTCGI_PORT"] = "19000";
-            info.EnvironmentVariables["APP_PATH"] = appPath;
-            Process demo = Process.Start(info);
+            Process demo = StartDemo(appPath);
             try
             {
                 string url = "http://127.0.0.1:18080" + appPath + "_Default.aspx";
                 WebClient client = new WebClient { Encoding = Encoding.UTF8 };
-                string page = null;
-                // Polls once a second while the server starts. The filter lets a WebException
-                // through only at i = 120, the 121st try, so the wait ends after about two
-                // minutes.
-                for (int i = 0; page == null; i++)
-                {
-                    try { page = client.DownloadString(url); }
-                    catch (WebException) when (i < 120) { Thread.Sleep(1000); }
-                }
+                string page = WaitForPage(demo, client, url);
                 NameValueCollection form = new NameValueCollection();
                 // Collects the ASP.NET hidden fields, view state and event validation among them,
                 // which the post back has to send again for the button event to be accepted.
@@ -70,9 +55,62 @@
             }
             finally
             {
-                Process.Start("kill", demo.Id.ToString()).WaitForExit();
-                demo.WaitForExit();
+                StopDemo(demo);
             }
+        }
+
+        [Theory]
+        [InlineData("/")]
+        [InlineData("/demo/")]
+        public void DefaultPageOffersTheReportButton(string appPath)
+        {
+            Process demo = StartDemo(appPath);
+            try
+            {
+                WebClient client = new WebClient { Encoding = Encoding.UTF8 };
+                string page = WaitForPage(demo, client, "http://127.0.0.1:18080" + appPath + "_Default.aspx");
+                Assert.StartsWith("text/html", client.ResponseHeaders["Content-Type"]);
+                Assert.Null(client.ResponseHeaders["Content-Disposition"]);
+                Assert.Contains("name=\"Button1\"", page);
+                Assert.Contains("value=\"健康报表\"", page);
+            }
+            finally
+            {
+                StopDemo(demo);
+            }
+        }
+
+        // The script path is resolved from this test's source file through SourcePath, two
+        // directories up. UseShellExecute has to be false for the environment variables below
+        // to reach the script.
+        private static Process StartDemo(string appPath)
+        {
+            ProcessStartInfo info = new ProcessStartInfo("bash", Path.GetFullPath(Path.Combine(Path.GetDirectoryName(SourcePath()), "../../ReportHelperDemo/start.sh")));
+            info.UseShellExecute = false;
+            info.EnvironmentVariables["PORT"] = "18080";
+            info.EnvironmentVariables["FASTCGI_PORT"] = "19000";
+            info.EnvironmentVariables["APP_PATH"] = appPath;
+            return Process.Start(info);
+        }
+
+        // Polls once a second while the server starts. The filter lets a WebException through
+        // only at i = 120, the 121st try, so the wait ends after about two minutes. A demo that
+        // has already exited can no longer answer, so the wait stops at once with its exit code.
+        private static string WaitForPage(Process demo, WebClient client, string url)
+        {
+            for (int i = 0; ; i++)
+            {
+                if (demo.HasExited)
+                    throw new InvalidOperationException("The demo stopped with exit code " + demo.ExitCode + " before it answered " + url);
+                try { return client.DownloadString(url); }
+                catch (WebException) when (i < 120) { Thread.Sleep(1000); }
+            }
+        }
+
+        private static void StopDemo(Process demo)
+        {
+            Process.Start("kill", demo.Id.ToString()).WaitForExit();
+            demo.WaitForExit();
         }
 
         private static string SourcePath([CallerFilePath] string path = "")
